A prompt for a composite action, such as a four-way move, cannot say which direction it stands for. The search takes the first binding that fits, so in practice it shows the same key whichever part is meant. Let a prompt select one composite part by name, ignoring case, in the inspector or at runtime, either together with a new action or on its own. The selected part should win over standalone bindings, which still serve as a fallback. A listed composite id should stand for its selected part. Prompts with no selection must behave as they do now.

The displayer decides what to show by walking a flat list of binding ids. TryGetMatchingControl goes through the layouts, then through BindingIds, and returns on the first binding whose control resolves and whose layout fits. Nothing in that walk knows that some of those ids are parts of one composite and mean different things to the player.

The gap is widest after UpdateActionReference. It loops over every binding of the new action and adds each id, so a composite, all of its parts and any standalone binding land in one list in binding order. A menu that wants one prompt per direction gives each prompt the same action, and each ends up with the same list and therefore the same answer.

Take a Move action whose bindings are a composite at index 0, up on w at 1, down on s at 2, left on a at 3, right on d at 4, and a left stick at 5. With the keyboard layout the present search probably gets no control for the composite itself, then accepts index 1 and yields a path of "w". A prompt meant for "down" gets exactly the same result, because there is nowhere to say "down".

Someone can work around this in the inspector by listing just one part's id. That is awkward, since an id says nothing to a reader, and it does not survive UpdateActionReference, which replaces the list with all ids of the new action. A part name is the stable thing here: "down" means the same in every composite of that shape, whichever keys it holds.

So I want a serialized composite part on the base class, empty by default, with a protected property like the ones beside it. For runtime use, one overload of UpdateActionReference takes the part along with the action, and UpdateCompositePart changes the part alone. The second matters because UpdateActionReference also resets the layouts and the ids, which a hand-configured prompt would not want just to switch direction.

I considered filtering while UpdateActionReference collects the ids. That would do nothing for ids configured in the inspector, and changing the part later would mean collecting again from an action whose other ids are already discarded. Keeping BindingIds complete and narrowing at search time covers both sources, and it lets a later change of part work from the same list.

The narrowing goes into one helper that produces the ids to search. TryGetMatchingControl asks it once before the layout loop and iterates the result instead of BindingIds. With no part selected, the helper hands back BindingIds itself, so the ids, their order and the outcome are the same as today. I test for null as well as empty, because code can clear the selection with null while Unity may well deserialize an unset string as an empty one.

With a part selected, parts of other names drop out, but standalone bindings stay. A stick bound directly to Move has no "down" part, yet it is still the control the player uses for moving down. Dropping it would leave the gamepad prompt without a match the moment somebody picks a direction for the keyboard, which is worse than showing the whole stick.

Order matters too. Suppose an action lists a left stick first and a d-pad composite after it. Keeping binding order for "up" would let the stick win on a gamepad even though an exact answer exists. I therefore collect matching parts and standalone ids separately and append the standalone ones, so the d-pad's up comes first and the stick is only tried when no part fits the layout.

A composite's own id deserves a meaning as well. If only that id is configured, the selection would otherwise find nothing. The Input System keeps the parts directly behind their composite, so I can walk forward while isPartOfComposite holds and take the ones with the chosen name. After UpdateActionReference the same part arrives both through its composite and through its own id, so I check for an existing entry before adding. The composite itself is never a candidate once a part is selected.

For the Move example with "down" selected, the search list becomes the id at index 2 followed by the one at index 5. On the keyboard layout that gives index 2 and probably the path "s". On a gamepad the keyboard binding should fail to resolve and the stick at index 5 is used. Asking for "Down" gives the same list, since I compare names ignoring case, in line with how the Input System treats part names.

A name that no composite has, say "positive" on this action, leaves only the stick. If there is no standalone binding either, the list is empty, the loops find nothing and the method returns false, with bindingIndex still 0. InputActionSprite and InputActionText both already branch on a false result, so they need no new path. The remark about what the out values hold on failure has to mention that case, though, as it becomes easier to reach.

The one-argument UpdateActionReference keeps its signature and leaves the selected part alone. A prompt set to "up" in the inspector then stays an up prompt when it moves to another action, and an action with only standalone bindings is searched in full anyway. The two-argument form sets the part first, because the refresh at the end of the existing method already searches with it; that way there is one refresh and no moment where the old part is shown for the new action.

Tests should pin the unselected case first: the same index and path as before for an action with a composite. Then I would check each of the four directions on a keyboard, a mixed-case name, the fallback to a stick on a gamepad, and a d-pad part winning over a stick listed earlier. A list holding only the composite's id, an unknown part name with no standalone binding, and clearing the selection with null round it off.

@@ -3,7 +3,8 @@
  * device layouts to consider and the binding ids to show. It refreshes through the subclass's
  * UpdateDisplay on enable, on binding changes and on per-device refresh requests.
  * TryGetMatchingControl gives subclasses the control path to display for the current layouts and
- * device.
+ * device. An optional composite part, such as "up", narrows the search to the bindings of that part
+ * and to standalone bindings.
  */
 using Drasario.Core.Inputs;
 using System;
@@ -24,6 +25,9 @@
 		[Tooltip("The binding Id to display. Defaults to null for non-composite bindings.")]
 		[SerializeField]
 		private List<string> _bindingIds = new List<string>();
+		[Tooltip("The name of the composite part to display, e.g. up or negative. Leave empty to consider every binding Id.")]
+		[SerializeField]
+		private string _compositePart;
 
 		public abstract void UpdateDisplay(List<InputDeviceLayout> inputDeviceLayout, InputDevice inputDevice = null);
 
@@ -47,6 +51,7 @@
 		}
 
 		protected List<string> BindingIds { get => _bindingIds; set => _bindingIds = value; }
+		protected string CompositePart { get => _compositePart; set => _compositePart = value; }
 
 		protected virtual void OnEnable()
 		{
@@ -76,12 +81,30 @@
 			InputDeviceLayouts = InputActionSpriteManager.Instance.GetAllInputDeviceLayouts();
 			List<string> bindowsId = new List<string>();
 			// Action is read after the reference is replaced, so the ids come from the new action,
-			// one for each binding.
+			// one for each binding. The selected composite part is kept and only narrows these ids
+			// when a control is searched.
 			foreach (InputBinding binding in Action.bindings)
 			{
 				bindowsId.Add(binding.id.ToString());
 			}
 			BindingIds = bindowsId;
+			UpdateDisplay();
+		}
+
+		// Replaces the action and the composite part to display with a single refresh. A null or
+		// empty part clears the selection.
+		public void UpdateActionReference(InputActionReference actionReference, string compositePart)
+		{
+			// The part is set first, since the other overload ends with the refresh that uses it.
+			CompositePart = compositePart;
+			UpdateActionReference(actionReference);
+		}
+
+		// Changes only the composite part to display; action, layouts and binding ids stay as they
+		// are. A null or empty part clears the selection.
+		public void UpdateCompositePart(string compositePart)
+		{
+			CompositePart = compositePart;
 			UpdateDisplay();
 		}
 
@@ -106,17 +129,19 @@
 
 		protected bool TryGetMatchingControl(out int bindingIndex, out string controlPath, InputDevice inputDevice = null)
 		{
-			// Searches layout by layout and, within each, binding id by binding id. It returns on
-			// the first binding whose control resolves, has non-empty display text and path, and
-			// matches the layout.
+			// Searches layout by layout and, within each, binding id by binding id, with the ids
+			// narrowed and ordered by the selected composite part, if any. It returns on the first
+			// binding whose control resolves, has non-empty display text and path, and matches the
+			// layout.
 			bindingIndex = 0;
 			controlPath = null;
 			InputAction action = inputDevice != null ? GetAction(inputDevice) : Action;
 
 			string inputStyle = InputStyleParser.GetInputStyleFromDevice(inputDevice).ToString();
+			List<string> bindingIdsToSearch = GetBindingIdsToSearch(action);
 			foreach (InputDeviceLayout inputDeviceLayout in InputDeviceLayouts)
 			{
-				foreach (string bindingIdString in BindingIds)
+				foreach (string bindingIdString in bindingIdsToSearch)
 				{
 					Guid bindingId = new Guid(bindingIdString);
 					// IndexOf yields -1 when the action has no binding with this id, so that id is
@@ -165,9 +190,67 @@
 				}
 			}
 
-			// On failure, bindingIndex holds the last value tried and controlPath may hold the
-			// last path computed, so only the return value is meaningful.
+			// On failure, bindingIndex holds the last value tried, or 0 when there was no id to
+			// try, and controlPath may hold the last path computed, so only the return value is
+			// meaningful.
 			return false;
+		}
+
+		private List<string> GetBindingIdsToSearch(InputAction action)
+		{
+			if (string.IsNullOrEmpty(CompositePart))
+			{
+				return BindingIds;
+			}
+
+			// Bindings of the selected part go first. Standalone bindings, such as a whole stick,
+			// have no parts and follow as a fallback. Other parts are left out.
+			List<string> partIds = new List<string>();
+			List<string> standaloneIds = new List<string>();
+			foreach (string bindingIdString in BindingIds)
+			{
+				Guid bindingId = new Guid(bindingIdString);
+				int index = action.bindings.IndexOf(x => x.id == bindingId);
+				if (index == -1)
+				{
+					continue;
+				}
+
+				InputBinding binding = action.bindings[index];
+				if (binding.isComposite)
+				{
+					AddSelectedParts(action, index, partIds);
+				}
+				else if (!binding.isPartOfComposite)
+				{
+					standaloneIds.Add(bindingIdString);
+				}
+				else if (IsSelectedPart(binding) && !partIds.Contains(bindingIdString))
+				{
+					partIds.Add(bindingIdString);
+				}
+			}
+
+			partIds.AddRange(standaloneIds);
+			return partIds;
+		}
+
+		private void AddSelectedParts(InputAction action, int compositeIndex, List<string> partIds)
+		{
+			// The parts of a composite directly follow it in the bindings of the action.
+			for (int i = compositeIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+			{
+				string partId = action.bindings[i].id.ToString();
+				if (IsSelectedPart(action.bindings[i]) && !partIds.Contains(partId))
+				{
+					partIds.Add(partId);
+				}
+			}
+		}
+
+		private bool IsSelectedPart(InputBinding binding)
+		{
+			return string.Equals(binding.name, CompositePart, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private InputAction GetAction(InputDevice device)
